Reading a button's text color or border color through its property-grid config fails with a null reference whenever the brush on the control is anything other than a solid color. A button with a gradient border, or with no border brush at all, therefore cannot have its colors read, even though setting a new color on it works fine. Both colors should always be readable. A solid brush should report exactly what it does today, a gradient should report the color it starts with, and a missing or other kind of brush should report transparent. Merely reading must not alter the button.

The two color properties, Foreground and BorderColor, each expose a WPF brush as a single Color. Their getters do it the same way: cast the brush on SourceControl with `as SolidColorBrush` and take `.Color` from the result. When the brush is a solid one, that is right. When it is a gradient, an image brush or null, the cast yields null and the member access throws a NullReferenceException. The comments admit to this assumption, but nothing in the getters enforces it.

The assumption is weak because Foreground and BorderBrush on a WPF control are typed as Brush, and null is a legal value for both. A theme, a style or loaded markup can supply any of these. The setters do not help either: they do install a SolidColorBrush, but only once somebody has picked a color, and a property grid normally reads a value before anyone can edit it. How the grid reacts to a throwing getter still has to be checked, but at best the color is probably left blank or wrong, and the user has no sensible starting point for replacing it.

The smallest repair would be a null check in each getter that falls back to a fixed color. I don't want to stop there, because it would treat a gradient border that is plainly drawn on screen as if it had no color at all. A gradient does carry colors, so the grid can show one that belongs to it. Since both getters need the same decision, I put it in one private static helper, GetBrushColor, so that the two properties cannot drift apart.

For a gradient I take the stop with the lowest Offset. The order of the GradientStops collection isn't a safe guide, because the stops may be declared in any order and Offset is what places them. Averaging the stops would give a color that may appear nowhere on the button, which seems a worse thing to show. If two stops share the lowest offset, the strict comparison keeps the one that comes earlier in the collection, so the answer is stable.

A concrete case: a LinearGradientBrush as BorderBrush, with Red at offset 1 declared first and Blue at offset 0 declared second. Today the cast gives null and BorderColor throws. With the helper, the loop starts with Red, then replaces it with Blue because 0 is less than 1, and BorderColor returns Blue. With a null BorderBrush, the present getter throws as well; the new one falls through both casts and returns Colors.Transparent, which is #00FFFFFF. A SolidColorBrush of Red gives Red before and after.

Transparent is the fallback for null because a null brush paints nothing, so it describes what the user sees. A gradient without stops, or whose GradientStops is null, ends up there too. For an image or drawing brush it is only a neutral answer, since no single color describes one, but it is better than an exception. I leave a solid brush's Opacity out of the result, as the present getter does, so existing solid values don't shift.

The setters stay as they are. Assigning a color still replaces whatever brush was there with a new SolidColorBrush, so choosing a color on a gradient border flattens it, which is what picking a single color means here. Reading only inspects the brush and never assigns one, so selecting a button leaves its gradient intact. SimpleButton creates this object with `new ButtonConfig(this)`, and neither the constructor nor any property type changes. The comments on both getters state the old assumption and have to be corrected, and the file's opening comment should mention how non-solid brushes are reported.

A test should cover both properties with a solid brush, with null and with a gradient whose stops are declared out of order, plus a gradient with no stops. It should also check that after a read the control still holds the same brush instance, and that setting a color on a gradient and reading it back returns the color just set.

@@ -3,7 +3,8 @@
  * written directly on its SourceControl, while action, fill type, gradient angle and the two fill
  * colors go to the SimpleButton itself. Action and fill type are edited as display strings and
  * translated to an id or a brush Type through ReactSource and BrushSource, so the getter and
- * setter of each use the same lookup.
+ * setter of each use the same lookup. Foreground and border brushes are shown as one color each,
+ * whatever kind of brush the control holds; see GetBrushColor.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -76,9 +77,9 @@
 		[LocalizedDisplayName("DISPLAY_NAME_COLOR")]
 		public Color Foreground
 		{
-			// Reading assumes a SolidColorBrush foreground; the setter always replaces it with a
-			// new one.
-			get { return (_source.SourceControl.Foreground as SolidColorBrush).Color; }
+			// Any brush can be read, but the setter always replaces it with a new
+			// SolidColorBrush, so choosing a color drops a gradient.
+			get { return GetBrushColor(_source.SourceControl.Foreground); }
 			set { _source.SourceControl.Foreground = new SolidColorBrush(value); }
 		}
 
@@ -146,9 +147,40 @@
 		[LocalizedDisplayName("DISPLAY_NAME_COLOR")]
 		public Color BorderColor
 		{
-			// Relies on the same SolidColorBrush assumption as Foreground.
-			get { return (_source.SourceControl.BorderBrush as SolidColorBrush).Color; }
+			// Reads and replaces the brush in the same way as Foreground.
+			get { return GetBrushColor(_source.SourceControl.BorderBrush); }
 			set { _source.SourceControl.BorderBrush = new SolidColorBrush(value); }
+		}
+
+		// Gives the single color that stands for a brush in the grid: the color of a solid brush,
+		// the starting color of a gradient, and transparent for no brush or any other kind.
+		private static Color GetBrushColor(Brush brush)
+		{
+			SolidColorBrush solid = brush as SolidColorBrush;
+			if (solid != null)
+			{
+				return solid.Color;
+			}
+
+			GradientBrush gradient = brush as GradientBrush;
+			if (gradient != null && gradient.GradientStops != null)
+			{
+				// Stops may be declared in any order, so the start is the lowest offset.
+				GradientStop first = null;
+				foreach (GradientStop stop in gradient.GradientStops)
+				{
+					if (first == null || stop.Offset < first.Offset)
+					{
+						first = stop;
+					}
+				}
+				if (first != null)
+				{
+					return first.Color;
+				}
+			}
+
+			return Colors.Transparent;
 		}
 
 		private SimpleButton _source;
